The castle pass button on the HUD only shows a lit or unlit indicator for unclaimed rewards, so a player with one reward waiting sees the same thing as a player with several across both tracks. The button should also be able to show how many rewards are waiting. Layouts that don't set up a place for the number must keep working as they do today.

The button works out the finished step as `passNumber` minus one and compares it with `rewardedCountFree` and, when `passEnabled` is true, with `rewardedCountPass`. Each comparison can only set the `indicator` bool to true, so the size of the gap is lost. With `passNumber` 5, `rewardedCountFree` 3, the pass enabled and `rewardedCountPass` 1, both conditions hold and the indicator lights, exactly as it would for a single waiting reward. The numbers needed for a count are already in those comparisons.

I want to replace the bool with a total and derive the indicator from it. For each track, the finished step minus the rewarded counter is the number of rewards still to claim, and the paid track joins the sum only under the same `passEnabled` condition as now. Keeping the bool and computing a separate count beside it would also work, but then two pieces of logic would have to agree, and a later change to one could leave a lit indicator with no number. With one total, the indicator is simply on when the total is above zero.

Each track has to be clamped at zero before it is added. If a rewarded counter ever runs ahead of the finished step, a raw subtraction goes negative and could cancel real rewards on the other track. For example, a finished step of 4 with 5 free rewards recorded and 3 paid ones would sum to 0 and switch the indicator off, whereas today's paid comparison lights it. With the clamp the total is 0 plus 1, so the indicator still lights. After clamping, a track contributes a positive amount exactly when its present comparison is true, so the indicator's state does not change for any ordinary counter values. This assumes the counters are plain integers, which they probably are given how they are compared with an int.

The number goes into a new optional serialized `Text`, guarded by a null check. Existing prefabs will have nothing assigned there, so they keep only the indicator. At zero I write an empty string, because a layout may place the label outside the indicator object, and a stray 0 on the HUD would be noise. Writing it every time also clears an old number once the rewards are claimed. The label still has to be assigned in the prefab before anyone sees a count.

For the example above, the new lines give 1 free plus 3 paid, so the label reads 4 and the indicator is lit. With `passNumber` 5, `rewardedCountFree` 4, `rewardedCountPass` 0 and the pass not enabled, the indicator is off today and stays off, and the label is empty. A test should pin down both cases, the one where a counter is ahead on one track, and `passNumber` 1 with nothing claimed, which must give no indicator and no number. It should also run once with the label unassigned.

@@ -24,6 +24,10 @@
 
 		[SerializeField]
 		private GameObject m_objIndicator = null;
+
+		// Optional. Shows how many rewards are waiting; layouts without it only use the indicator.
+		[SerializeField]
+		private Text m_txtRewardCount = null;
 		
 		private void Initialize() {
 			UpdateCastlePass(MissionManager.GetCastlePassToday());	
@@ -68,20 +72,22 @@
 				m_sliderStep.value = Mathf.Min(argPassSave.goalProgress, argPassSave.goalCount);
 			}
 
-			bool indicator = false;
 			// Steps before the current one are finished, so passNumber 5 gives 4. With
-			// rewardedCountFree at 3, the free track has an unclaimed reward and the indicator
-			// lights.
+			// rewardedCountFree at 3, the free track has one unclaimed reward. Each track is
+			// clamped at zero so that it can never cancel rewards waiting on the other one.
 			int a_iRewardStep = a_passData.passNumber - 1;
-			if(a_iRewardStep > argPassSave.rewardedCountFree) {
-				indicator = true;
-			}
+			int a_iUnclaimed = Mathf.Max(0, a_iRewardStep - argPassSave.rewardedCountFree);
 			// The paid track counts only when the pass is bought, and it is compared with its own
 			// rewarded counter.
-			if(argPassSave.passEnabled && a_iRewardStep > argPassSave.rewardedCountPass) {
-				indicator = true;
+			if(argPassSave.passEnabled) {
+				a_iUnclaimed += Mathf.Max(0, a_iRewardStep - argPassSave.rewardedCountPass);
 			}
-			m_objIndicator.SafeSetActive(indicator);
+			m_objIndicator.SafeSetActive(a_iUnclaimed > 0);
+
+			if(m_txtRewardCount != null) {
+				// Left empty at zero, since the label may sit outside the indicator object.
+				m_txtRewardCount.text = a_iUnclaimed > 0 ? a_iUnclaimed.ToString() : "";
+			}
 		}
 
 		// Events
